Cached files become visible under their final name while they are still being downloaded. A second caller, or the next start after a crash, can therefore take a truncated task file for a finished one and keep it for good. Empty leftovers are handled unevenly: GetTaskFilePath returns them, and GetDictionarieImage answers null for them forever.

A file should appear in the cache only once it is complete, and an empty one should be fetched again. The completion callback should report true only when the file is in place, and false on any failure to store it. An empty image response should yield null.

The cache uses a file's existence as its test of completeness. GetTaskFilePath downloads only when fileInfo.Exists is false, and the comment in the DownloadFileCompleted handler says that both public methods treat an existing file as a complete cache hit. At the same time, DownloadFileAsync passes the final path straight to DownloadFileTaskAsync, so the file exists from the first moment of the transfer. These two facts contradict each other for as long as a download runs.

The present code handles this by deleting the file when something goes wrong. That works for an exception inside a living process, because the catch block around DownloadFileTaskAsync removes filePath and rethrows. It cannot help if the process is killed, and it does nothing for another caller who looks at the path before the download ends.

Take a task file of 2048 bytes whose download dies with the process after 512 bytes. Under the present lines, the next GetTaskFilePath call finds Exists true, skips the download and goes to the branch for a cached file. The caller gets a path to 512 bytes, and so does every later call. With the new lines, those 512 bytes sit in a separate partial file, the final path is still missing, and the next call downloads all 2048 bytes.

Empty files show the same weakness in a different form. GetTaskFileStream already checks for Length == 0 and starts again, whereas GetTaskFilePath has no such check. GetDictionarieImage notices the empty file but returns null and leaves it in place. If a.png has zero bytes in the cache, each call therefore returns null without asking the server. After the change, the same call fetches a.png again and returns a stream if the answer has content.

My approach is to write every download to a uniquely named partial file and to move it to the final name when the write has finished. Both download paths need this, so I put it in one helper, StoreInCacheAsync, which takes the final path and a delegate that writes the content. The WebClient transfer and the HttpClient copy each become such a delegate, and the duplicated cleanup in their catch blocks becomes a single finally block.

I considered comparing the cached length with the size the server announces, but that needs a request for every cache hit and defeats the purpose of a local copy. A lock inside the service would cover two callers in one process, but not a crash, nor the other process that the existing comment in GetTaskFileStream mentions. Moving a finished file covers all of these cases without coordination.

The partial files go into a folder named partial under CacheFolder rather than next to the target. That keeps them apart from names derived from SystemName, and it avoids making a long task path longer still. The folder shares the user's cache root, so the move is normally a rename on one volume. If someone has mounted a subfolder elsewhere, File.Move falls back to copying, and the guarantee is weaker there.

Two callers can now download the same file at once, each into its own partial file. The first to finish moves its file into place. The second gets an IOException from File.Move, and the exception filter then checks whether the target is a non-empty file. If it is, the second caller accepts that copy and the finally block discards its own. This costs some duplicate traffic, but neither caller sees half a file. I do not want to share running downloads, because each caller has its own progress callback and cancellation token.

An empty target has to be removed before the move, since File.Move does not overwrite. A path that GetTaskFilePath returned earlier has probably been marked read-only, and on Windows File.Delete refuses such a file with an UnauthorizedAccessException. DeleteEmptyFile therefore clears the attribute first. The early removal in GetTaskFileStream has the same problem, so it goes through the same helper, and the rest of that branch stays as it is.

The completion callback needs care. Today it runs in the DownloadFileCompleted handler, which invokes it with e.Error == null before the partial file is deleted. If I left it there, it would report true before the file had been moved to filePath. I therefore call it in DownloadFileAsync after StoreInCacheAsync has returned, and with false in the catch block before the rethrow. It now also reports false when the download succeeds but the move fails, which the event handler could not know about.

The await in DownloadFileAsync has no ConfigureAwait(false), so a caller that starts on a UI context still gets the callback there. One difference remains: an exception thrown by the callback itself now reaches the awaiting caller, whereas before it was raised inside the WebClient event. The success call stands outside the try block, so such an exception does not trigger a second call with false.

Unique names mean that a killed process leaves its partial file behind, and no later download would overwrite it. CreatePartialFilePath therefore deletes partial files whose last write is more than one day old. The age limit protects transfers that are still running in another process. A failed deletion is only logged, as it is today for task files, because a leftover in that folder can never be mistaken for a cached file.

Some limits are worth stating. A task file that is really empty on the server is now requested on every GetTaskFilePath call, so that call fails without a connection, where today it returns the path. An empty image answer gives null, while today the first call returns an empty stream and only later calls return null. Truncated files that are already in a cache and have some content cannot be recognised, so they stay until someone clears them.

Tests should use a temporary cache and a local server that can stop halfway. I would check that nothing exists under the final name during the transfer, and that after a failure the partial folder is empty and the callback has received false once. Further cases are a read-only empty task file, which both task methods should replace, and two simultaneous calls that should both end with the full content. A last case is an empty a.png, which should be fetched again, and should give null if the answer is empty too.

@@ -1,6 +1,8 @@
 /*
  * Keeps a per-user local copy of task files and dictionary images, and fetches them from the
- * current user's server only when the copy is missing. Every path is rebuilt on each access from
+ * current user's server only when the copy is missing or empty. Downloads are written to a partial
+ * file and moved to their final name when complete, so a half-written file never looks cached.
+ * Every path is rebuilt on each access from
  * the current user's URI, so a different user gets a different cache root. Task files go through
  * GetCacheFileInfo, which maps SystemName to a path under TasksCacheFolder and rejects names that
  * escape it, and then through DownloadFileAsync, a WebClient download with progress, completion
@@ -29,6 +31,13 @@
         private readonly ICurrentUserProvider _currentUserProvider;
         private readonly string _initDir;
 
+        private const string PartialFileExtension = ".part";
+
+        /// <summary>
+        /// A partial file not written to for this long is taken as left behind by a dead process.
+        /// </summary>
+        private static readonly TimeSpan PartialFileLifetime = TimeSpan.FromDays(1);
+
         public TaskFileCacheService(IServiceProvider serviceProvider, string initDir)
         {
             _serviceProvider = serviceProvider;
@@ -110,18 +119,8 @@
                 if (!Directory.Exists(localPath))
                     Directory.CreateDirectory(localPath);
 
-                if (localFile.Exists)
-                {
-                    var cachedImage = File.OpenRead(localFile.FullName);
-                    // A zero-length cached file is treated as unusable and yields null; the file
-                    // is left in place.
-                    if (cachedImage.Length == 0)
-                    {
-                        cachedImage.Dispose();
-                        return null;
-                    }
-                    return cachedImage;
-                }
+                if (IsCached(localFile))
+                    return localFile.OpenRead();
 
                 // The URL is plain concatenation with no separators added, so both the user URI
                 // and webSubPath must end with a slash, as in base + img/ + a.png.
@@ -129,7 +128,10 @@
 
                 await Download(new Uri(requestUri), localFile.FullName);
 
-                return localFile.OpenRead();
+                // An empty response is unusable and yields null like any other failure; the next
+                // call asks the server again.
+                localFile.Refresh();
+                return IsCached(localFile) ? localFile.OpenRead() : null;
             }
             catch (Exception)
             {
@@ -138,8 +140,9 @@
         }
 
         /// <summary>
-        /// When the file is already cached, the completion callback fires with true at once and no
-        /// progress is reported; otherwise the download drives both callbacks. A failed download
+        /// When a non-empty file is already cached, the completion callback fires with true at once
+        /// and no progress is reported; otherwise the file is downloaded, an empty leftover is
+        /// replaced, and the download drives both callbacks. A failed download
         /// throws from the await instead of returning a path.
         /// </summary>
         public async Task<string> GetTaskFilePath(
@@ -153,7 +156,7 @@
             FileInfo fileInfo = GetCacheFileInfo(info);
             var url = GetWebUrl(info);
 
-            if (!fileInfo.Exists)
+            if (!IsCached(fileInfo))
             {
                 await DownloadFileAsync(fileInfo.FullName, url, progressChange, completedCallBack, cancellationToken ?? CancellationToken.None);
             }
@@ -178,7 +181,7 @@
                 // Cторонний процесс успел создать файл в кэше, но т.к не было закачки, то в файле еще 0 байт информации.
                 // Тут запустим закачку которая тоже создает файл (и после закачку в фоне, второй файл уже будет скачиваться,
                 // не спрашивая нас ни о чем.
-                File.Delete(fileInfo.FullName);
+                DeleteEmptyFile(fileInfo.FullName);
                 // A fresh FileInfo is needed because FileInfo caches Exists and Length from its
                 // first read, and the old instance would still report the deleted file.
                 fileInfo = GetCacheFileInfo(info);
@@ -202,9 +205,9 @@
         }
 
         /// <summary>
-        /// Uses a new WebClient for each download and attaches handlers only for the callbacks that
-        /// are given, so with both callbacks null only cancellation and the awaited task report the
-        /// outcome.
+        /// Downloads a task file into the cache. The completion callback gets true only when the
+        /// complete file is at filePath, and false for any failure, just before the exception
+        /// leaves this method.
         /// </summary>
         private async Task DownloadFileAsync(
             string filePath,
@@ -212,6 +215,30 @@
             Action<double> progressChange,
             Action<bool> completedCallBack,
             CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                await StoreInCacheAsync(filePath, partialPath =>
+                    DownloadPartialFileAsync(partialPath, requestUri, progressChange, cancellationToken));
+            }
+            catch
+            {
+                completedCallBack?.Invoke(false);
+                throw;
+            }
+
+            completedCallBack?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Uses a new WebClient for each download and attaches the progress handler only when a
+        /// callback is given. The caller removes the partial file if the download fails.
+        /// </summary>
+        private async Task DownloadPartialFileAsync(
+            string partialPath,
+            string requestUri,
+            Action<double> progressChange,
+            CancellationToken cancellationToken)
         {
             using (var client = new WebClient())
             {
@@ -225,29 +252,6 @@
                     };
                 }
 
-                if (completedCallBack != null)
-                {
-                    client.DownloadFileCompleted += (sender, e) =>
-                    {
-                        completedCallBack?.Invoke(e.Error == null);
-                        // Both public methods treat an existing file as a complete cache hit, so
-                        // removing the partial file on error lets the next call download it again.
-                        // Without a completion callback, the same cleanup runs where the download is awaited.
-                        if (e.Error != null && File.Exists(filePath))
-                        {
-                            try
-                            {
-                                File.Delete(filePath);
-                            }
-                            catch (Exception ex)
-                            {
-                                _logger.LogError(ex,
-                                    "Error in DownloadFileAsync on File.Delete: " + Environment.NewLine + ex.StackTrace);
-                            }
-                        }
-                    };
-                }
-
                 // The registration is disposed as soon as the download ends, so a later
                 // cancellation cannot reach the disposed client.
                 using (cancellationToken.Register(() =>
@@ -256,24 +260,7 @@
                         client.CancelAsync();
                 }))
                 {
-                    try
-                    {
-                        await client.DownloadFileTaskAsync(requestUri, filePath);
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            if (File.Exists(filePath))
-                                File.Delete(filePath);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.LogError(ex,
-                                "Error in DownloadFileAsync on File.Delete: " + Environment.NewLine + ex.StackTrace);
-                        }
-                        throw;
-                    }
+                    await client.DownloadFileTaskAsync(requestUri, partialPath);
                 }
             }
         }
@@ -308,8 +295,8 @@
 
         /// <summary>
         /// Downloads with the HttpClient taken from the service provider. EnsureSuccessStatusCode
-        /// throws on a non-success status before the target file is opened, so no file is created
-        /// in that case. FileMode.Create overwrites any existing file.
+        /// throws on a non-success status before any file is opened, so no file is created in that
+        /// case. The content reaches filename through StoreInCacheAsync.
         /// </summary>
         private async Task Download(Uri requestUri, string filename)
         {
@@ -327,22 +314,94 @@
                 contentResponse.EnsureSuccessStatusCode();
                 using (var contentStream = await contentResponse.Content.ReadAsStreamAsync())
                 {
-                    try
+                    await StoreInCacheAsync(filename, async partialPath =>
                     {
-                        using (var stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None,
+                        using (var stream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None,
                             4096, true))
                         {
                             await contentStream.CopyToAsync(stream);
                         }
-                    }
-                    catch
-                    {
-                        if (File.Exists(filename))
-                            File.Delete(filename);
-                        throw;
-                    }
+                    });
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets writeFile fill a partial file and moves it to filePath once it is complete. The
+        /// partial file is removed on every failure, and filePath never holds half a download.
+        /// </summary>
+        private async Task StoreInCacheAsync(string filePath, Func<string, Task> writeFile)
+        {
+            var partialPath = CreatePartialFilePath();
+            try
+            {
+                await writeFile(partialPath);
+
+                DeleteEmptyFile(filePath);
+                try
+                {
+                    File.Move(partialPath, filePath);
+                }
+                catch (IOException) when (IsCached(new FileInfo(filePath)))
+                {
+                    // Another caller finished the same file first; its copy is kept.
+                }
+            }
+            finally
+            {
+                DeletePartialFile(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new unique path in the user's folder for partial files, and first clears out
+        /// the files that earlier processes left there.
+        /// </summary>
+        private string CreatePartialFilePath()
+        {
+            var partialFolder = Path.Combine(CacheFolder, "partial");
+            Directory.CreateDirectory(partialFolder);
+
+            var oldestAllowed = DateTime.UtcNow - PartialFileLifetime;
+            foreach (var path in Directory.GetFiles(partialFolder, "*" + PartialFileExtension))
+            {
+                if (File.GetLastWriteTimeUtc(path) < oldestAllowed)
+                    DeletePartialFile(path);
+            }
+
+            return Path.Combine(partialFolder, Guid.NewGuid().ToString("N") + PartialFileExtension);
+        }
+
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "Error in DeletePartialFile on File.Delete: " + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Removes a zero-length file and leaves any other file alone. The read-only attribute is
+        /// cleared first, because Windows refuses to delete a read-only file.
+        /// </summary>
+        private static void DeleteEmptyFile(string filePath)
+        {
+            var file = new FileInfo(filePath);
+            if (!file.Exists || file.Length > 0) return;
+
+            file.IsReadOnly = false;
+            file.Delete();
+        }
+
+        private static bool IsCached(FileInfo fi)
+        {
+            return fi.Exists && fi.Length > 0;
         }
 
         private FileInfo GetCacheFileInfo(TaskFileInfoM info)
